In the scene view, an army proxy whose hero id has no matching hero definition draws nothing at all. A mistyped or still empty id therefore makes the proxy vanish just when someone needs to find and correct it, even though its position, facing, color rank and star count are all set on the proxy itself. Such a proxy should still show those things, along with a clear mark that its hero is unknown. A failing definition lookup should end the same way. Proxies with a valid hero must look as they do now, and combat registration must not change.

OnDrawGizmos looks up the hero definition through HeroMgr.GetDef(m_heroId) and returns as soon as the result is null. Everything it draws comes after that return: the facing line, the cube, the archer icon and the star icons. One missing definition therefore blanks the whole gizmo, and the proxy becomes an empty spot in the scene view.

The cause is that the early return covers far more than it needs to. The line and cube use the transform, two size constants and a color picked from the proxy's own color rank. The stars use the transform and m_heroStar. The only code that reads heroDef is the switch on heroDef.type, which decides whether an archer gets its "plus_" icon. A check that matters to one icon is deciding the fate of all the others.

This matters because the people who look at these gizmos are placing heroes by hand. A wrong id is an easy mistake to make in a plain string field, and the present response hides the object that carries the mistake. I want the opposite: the proxy stays where it is, shows what it knows about itself, and says plainly that its hero cannot be resolved.

There is a second way to lose the drawing. The comment at the top of the method says that the static flag is set even if HeroMgr.Init throws, and that a failure is not retried. The lookup then runs regardless, with nothing around it. If GetDef throws because the hero data never loaded, or because it dislikes the id it receives, the exception leaves OnDrawGizmos before the first line is drawn. Whether it really throws in those cases depends on HeroMgr and still has to be checked, but the drawing should not hinge on the answer.

So I treat a lookup that throws exactly like one that returns null. I do not skip the lookup after a failed Init, tempting as that is. Init may probably also fail when the game has already loaded the hero data, and in that situation GetDef can still give a good answer. Skipping it would put a false warning on proxies that draw correctly today. Asking anyway and falling back to null keeps every case that works now.

Swallowing an exception usually deserves suspicion. Here the result is not silent, because the unknown-hero mark appears on the proxy, and that is where the person editing the scene is looking. I also leave the no-retry rule for Init alone. Running a half-finished initialization again on every repaint carries a risk of its own, and this problem does not require it.

The smallest repair would be to drop the return and put a null check around the switch. That brings the proxy back, but a broken one would then look just like a valid hero that is not an archer, since the comment on the switch says only archers get an extra icon. The mistake would move from an invisible object to an unremarkable one. The missing case needs a look of its own.

Recoloring the cube would be another option, but the cube's color already carries the color rank, and white already stands for a rank outside the known range. I prefer to leave the cube as it is and add a magenta wire frame around it. The frame is 0.7 units wide against the cube's 0.5, so it stands 0.1 units clear on every side. I also cross its top face, because from straight above a bare frame is only a thin square outline. I avoid a new icon because that would need an image asset to go with it.

With the mark added, a single method would be doing five jobs, so I split it by what each part depends on. OnDrawGizmos finds the definition, draws the rank part, then either the unit type icon or the unknown mark, and finally the stars. Only the unit type part receives heroDef, which keeps the dependency behind this problem visible in the signatures. It also makes it harder for a later early return to hide everything again.

Take a proxy at (2, 0, 3) with no rotation, three stars and an id that has no definition. Under the present lines GetDef gives null, the method returns, and nothing appears. Under the new lines the facing line runs from (2, 0, 3) to (2, 0, 3.6) and the 0.5 cube sits at the position in its rank color. The frame spans 1.65 to 2.35 in x and 2.65 to 3.35 in z, with the cross at height 0.35. The stars start at (2.3, 0, 3.3) and step back to z 3.15 and 3.

Now give the same proxy the id of a defined archer. Today it draws the line, the cube, the "plus_" icon for its type and then three stars. Afterwards the same calls happen in the same order, because the icon branch still sits between the cube and the stars, and the frame is never reached. A defined hero of another type gets the line, cube and stars without an icon, as it does now.

A few edge cases are worth walking through. A proxy with an unknown id and zero stars shows the line, the cube and the frame, since the star loop simply does not run. An unknown id with a rank outside the range gets a white cube inside the magenta frame, so the two problems can be told apart. The frame aligns with the world axes, as the cube does, so rotating the proxy turns only the facing line. The mark also puts the previous gizmo color back when it finishes, so the stars are drawn under the same color state whichever branch ran.

None of this touches combat. The manager finds proxies, calls Register on them and later builds armies from GetBattleHero together with m_team, and those paths do not go through the gizmo code. A proxy with a bad id still reaches combat with that bad id, and what happens to it there is a separate question. The description at the top of the file does need another sentence, since it lists what the gizmo draws and would otherwise leave out the new mark.

Gizmo output is awkward to assert on, so the practical check is a scene with four proxies: a defined archer, a defined hero of another type, an unknown id and an empty id. The first two should look as they do today and carry no frame. The last two should each show the line, the cube, the right number of stars and the crossed magenta frame. It is also worth making Init fail once and confirming that the proxies still draw, framed only where the lookup gives no definition.

@@ -3,7 +3,8 @@
  * hero id for its team from CommandRunner, registers with CombatMgr, and deactivates its own
  * GameObject. CombatMgr can then read GetBattleHero, which joins the inspector level fields with
  * the deploy grid column and row taken from the transform. In the editor, OnDrawGizmos draws a
- * facing line, a cube colored by color rank, and one icon per star.
+ * facing line, a cube colored by color rank, and one icon per star. A proxy whose hero id has no
+ * definition is drawn the same way, with a crossed magenta frame around the cube.
  */
 using UnityEngine;
 using net.velmevel.proto;
@@ -25,6 +26,8 @@
 {
 	protected const float VISUAL_DIR_SIZE = 0.6f;
 	protected const float VISUAL_POINT_SIZE = 0.5f;
+	// Has to stay larger than VISUAL_POINT_SIZE, or the cube hides the frame.
+	protected const float VISUAL_MISSING_SIZE = 0.7f;
 	protected const float VISUAL_STAR_OFFSET = 0.3f;
 	protected const float VISUAL_STAR_SEG = 0.15f;
 
@@ -150,7 +153,33 @@
 		new Color(1.0f, 0.6f, 0.0f)
 	};
 
+	/// <summary>
+	/// Draws what the proxy's own fields describe for every proxy. Only the unit type icon needs the
+	/// hero definition; without one the proxy is marked instead of hidden.
+	/// </summary>
 	private void OnDrawGizmos()
+	{
+		HeroDef heroDef = FindHeroDefForGizmos();
+
+		DrawRankGizmos();
+
+		if (heroDef != null)
+		{
+			DrawUnitTypeGizmo(heroDef);
+		}
+		else
+		{
+			DrawMissingHeroGizmo();
+		}
+
+		DrawStarGizmos();
+	}
+
+	/// <summary>
+	/// Returns the definition for m_heroId, or null when there is none or the lookup fails, so that
+	/// a bad id or unloaded hero data cannot stop the other gizmos from drawing.
+	/// </summary>
+	private HeroDef FindHeroDefForGizmos()
 	{
 		// The static flag makes HeroMgr.Init run once per load; it is set even if Init throws, so
 		// a failure is not retried on later draws.
@@ -167,12 +196,23 @@
 			armyHelperReady = true;
 		}
 
-		HeroDef heroDef = HeroMgr.GetDef(m_heroId);
-		if (heroDef == null)
-		{
-			return;
-		}
-
+		// The lookup is tried even if Init failed, since the definitions may be loaded anyway.
+		try
+		{
+			return HeroMgr.GetDef(m_heroId);
+		}
+		catch (System.Exception)
+		{
+			// the proxy is marked as missing its hero in this case
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Draws the facing line and the cube, both in the color of the hero's color rank.
+	/// </summary>
+	private void DrawRankGizmos()
+	{
 		Color htmlColor;
 		// Ranks outside 1..15 draw white instead of indexing out of range.
 		if (m_heroColor > 0 && m_heroColor <= colorRankDisplay.Length)
@@ -191,17 +231,45 @@
 		Gizmos.DrawLine(a1, b1);
 
 		Gizmos.DrawCube(this.transform.position, Vector3.one * VISUAL_POINT_SIZE);
-
-		// Only archers get an extra icon, named "plus_" followed by the unit type.
+	}
+
+	/// <summary>
+	/// Only archers get an extra icon, named "plus_" followed by the unit type.
+	/// </summary>
+	private void DrawUnitTypeGizmo(HeroDef heroDef)
+	{
 		switch (heroDef.type)
 		{
 			case UnitType.ARCHER:
 				Gizmos.DrawIcon(this.transform.position, "plus_" + heroDef.type);
 				break;
 		}
-
-		// Star icons start 0.3 units diagonally off the proxy and step 0.15 units along -z per
-		// star.
+	}
+
+	/// <summary>
+	/// Marks a proxy whose hero id has no definition: a magenta frame around the cube, with its top
+	/// face crossed so that it also stands out from straight above.
+	/// </summary>
+	private void DrawMissingHeroGizmo()
+	{
+		Color previousColor = Gizmos.color;
+		Gizmos.color = Color.magenta;
+
+		Vector3 center = this.transform.position;
+		Gizmos.DrawWireCube(center, Vector3.one * VISUAL_MISSING_SIZE);
+
+		float half = VISUAL_MISSING_SIZE * 0.5f;
+		Gizmos.DrawLine(center + new Vector3(-half, half, -half), center + new Vector3(half, half, half));
+		Gizmos.DrawLine(center + new Vector3(-half, half, half), center + new Vector3(half, half, -half));
+
+		Gizmos.color = previousColor;
+	}
+
+	/// <summary>
+	/// Star icons start 0.3 units diagonally off the proxy and step 0.15 units along -z per star.
+	/// </summary>
+	private void DrawStarGizmos()
+	{
 		Vector3 offset = this.transform.position + new Vector3(1, 0, 1) * VISUAL_STAR_OFFSET;
 		for (int star = 0; star < m_heroStar; ++star)
 		{
